When a project file is passed on the command line and a URL template is configured, but the file is not there or the template lacks the {ProjectGUID} placeholder, the program shows its general how-to instructions. The user did what those instructions are for and learns nothing about what went wrong. In these cases the program should show the existing "failed to open URL" warning with the file path and every reason that applies. The instructions should still appear when no project file is given or no template is configured. Reasons may be in plain English.

Run takes the first command-line file and then puts three questions into one condition: is the path non-empty, does File.Exists accept it, and does the URL template contain {ProjectGUID}. If any answer is no, control falls through to the InstructionHowTo message at the bottom. The comment above that message says as much: it is shown whenever any of the checks fails.

The trouble is that these questions are of different kinds. An empty path means the user gave us nothing usable, and instructions are a fair answer. A path that leads nowhere, or a template without its placeholder, means the user did give us something and one specific thing is wrong. The program knows which thing at the moment it evaluates the condition, and then throws that knowledge away by joining the results with &&.

Take a path such as C:\cases\a.xml that has been moved, with the template https://example.com/?id={ProjectGUID}. Today the path is non-empty, File.Exists gives false, the condition is false and the user gets InstructionHowTo with only the application name filled in. Under the new lines the same input yields the reason "The file does not exist or cannot be accessed.", and the FailedToOpenURL warning appears with that path and that reason. Then Run returns, so the instructions do not follow as a second box.

Now take an existing file with the template https://example.com/?id=. Today Contains gives false and the result is again the how-to text, identical to the first case. With the change the warning says that the setting UrlTemplate does not contain {ProjectGUID}. If both things are wrong at once, I want both reasons in the same box, one per line. Stopping at the first would make someone fix the path only to discover the template problem on the next start, so I collect the reasons in a list and join them.

For the wording around the reasons I reuse the FailedToOpenURL and FailedToOpenURL.Title translations. The catch block already fills the first with the file and an explanation, which is exactly the shape I need, so no new translation key is required. Inventing keys would be risky, because the language files would have to gain them too, and I do not know what a lookup does with a key it lacks. The price is that the reasons themselves are plain English inside a translated message. I accept that, since the exception text the catch block puts in the same slot does not come from our translations either.

An alternative would be to drop the checks and let the opener throw, relying on the catch block to report. For a missing file that would probably work, since reading the project would fail. For a template without the placeholder it probably would not: replacing something that is absent is normally harmless, and the browser could open a URL that identifies no project. Checking up front is the safer way, and it keeps the present guarantee that the opener is only constructed for an existing file and a usable template.

I leave the empty template and the absent file alone. Those describe a program that has not been set up or was started without input, and the instructions are the natural response. An empty path string also keeps going to the instructions, because there is no name to put into a failure message. A path of only spaces is different: it is not empty, so it now gets the warning, with File.Exists returning false for it. That is acceptable, since an argument really was passed.

File.Exists also returns false for a directory and for a file the user has no permission to reach, so a flat "does not exist" could be untrue. The reason therefore says that the file does not exist or cannot be accessed. The placeholder check stays case-sensitive as it is now; loosening it would only be right if the substitution ignored case as well, which would have to be checked first.

Since two places now show the same warning, I move the box into one small helper that takes the path and the reason, and the catch block calls it with the same exception text as before. Its title, button and icon do not change. The placeholder goes into a constant so the check and the message cannot drift apart. Three comments become false, the one in the header about falling back when checks fail, the one above the condition about falling through to the instructions and the one above the instructions, so all three need rewording. Run keeps its signature, and AppName, which the URL opener uses for its own message titles, is untouched.

A test should pin down the reasons separately from the message box: an existing file with a good template gives an empty string, each fault alone gives its own sentence, and both together give two lines with the file first. By hand, I would confirm that a missing file produces exactly one box, and that starting without arguments still shows the instructions.

@@ -1,8 +1,9 @@
 /*
  * Entry point. It loads settings from two XML files, loads the language file, and then opens the
  * URL for the first command-line project file. Initialize must succeed before the language and Run
- * steps. Run depends on both the settings and the translations, and it falls back to an
- * instruction message when its checks fail.
+ * steps. Run depends on both the settings and the translations. It shows an instruction message
+ * when no project file or no URL template is given, and a warning with the reasons when the given
+ * file cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,39 @@
             get { return Assembly.GetExecutingAssembly().GetName().Name; }
         }
 
+        // The part of the URL template that stands for the project.
+        private const string ProjectGuidPlaceholder = "{ProjectGUID}";
+
+        /// <summary>
+        /// Returns the reasons why the project file cannot be opened with the URL template, one per
+        /// line, or an empty string when there are none.
+        /// </summary>
+        private static string GetReasonsNotToOpen(string projectFilePath, string urlTemplate)
+        {
+            // The reasons are plain English; only the message around them is translated.
+            var reasons = new List<string>();
+
+            // File.Exists is also false for directories and for files without read permission.
+            if (!File.Exists(projectFilePath))
+            {
+                reasons.Add("The file does not exist or cannot be accessed.");
+            }
+
+            if (!urlTemplate.Contains(ProjectGuidPlaceholder))
+            {
+                reasons.Add($"The setting UrlTemplate does not contain {ProjectGuidPlaceholder}.");
+            }
+
+            return string.Join(Environment.NewLine, reasons);
+        }
+
+        private static void ShowFailedToOpenURL(string projectFilePath, string reason)
+        {
+            SolverenMessageBox.Show(ConfigBase.Translation.StringFormat("FailedToOpenURL", new object[] { projectFilePath, reason }),
+                ConfigBase.Translation.StringFormat("FailedToOpenURL.Title", new object[] { AppName }),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public static void Run()
         {
             string PDB;
@@ -94,10 +128,18 @@
                 var dentalProjectFilePath = Config.ApplicationSettings.CommandLineFiles[0];
                 PDB = dentalProjectFilePath;
 
-                // The file must exist and the template must hold the placeholder; otherwise
-                // control falls through to the instructions.
-                if (!string.IsNullOrEmpty(dentalProjectFilePath) && File.Exists(PDB) && Config.ApplicationSettings.UrlTemplate.Contains("{ProjectGUID}"))
+                // An empty path counts as no file; control falls through to the instructions.
+                if (!string.IsNullOrEmpty(dentalProjectFilePath))
                 {
+                    // The file must exist and the template must hold the placeholder; otherwise
+                    // the user is told what is wrong instead of how to use the program.
+                    var reasons = GetReasonsNotToOpen(PDB, Config.ApplicationSettings.UrlTemplate);
+                    if (reasons.Length > 0)
+                    {
+                        ShowFailedToOpenURL(PDB, reasons);
+                        return;
+                    }
+
                     try
                     {
                         var dentalProjectUrlOpener = new DentalProjectUrlOpener(
@@ -112,9 +154,7 @@
                     {
                         // Catches exceptions OpenURL does not handle itself, such as errors
                         // reading the project XML.
-                        SolverenMessageBox.Show(ConfigBase.Translation.StringFormat("FailedToOpenURL", new object[] { PDB, e.GetExceptionMessageIncludingInnerExceptions() }),
-                            ConfigBase.Translation.StringFormat("FailedToOpenURL.Title", new object[] { AppName }),
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowFailedToOpenURL(PDB, e.GetExceptionMessageIncludingInnerExceptions());
                         return;
                     }
 
@@ -122,7 +162,7 @@
                 }
             }
 
-            // Shown whenever any of the checks above fails.
+            // Shown only when the URL template is empty or no project file is given.
             SolverenMessageBox.Show(ConfigBase.Translation.StringFormat("InstructionHowTo", new object[] { AppName }),
                 ConfigBase.Translation.StringFormat("InstructionHowTo.Title", new object[] { AppName }),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
